The sticker PDF is always produced at 4.8cm by 2.6cm, so a site whose label roll has a slightly different size gets misaligned prints and has no way to correct them. Let each deployment set the page height and width in its configuration, keeping today's size when nothing is set.

ExecuteMakePdf hands the converter one literal argument string, with zero margins, a page height of 2.6cm and a page width of 4.8cm baked in. The comment above it says this size is what makes each sticker block fill one label. That holds only while the roll in the printer matches those two numbers. The size belongs to the printer's stock, yet changing it today means rebuilding the program.

The class already gets its deployment-specific values from _config, including the path of the executable started here, so I read the page size from the same place, under Stickers:PageHeight and Stickers:PageWidth. The alternative is to have callers pass the size in. But the service is registered as IStickerService, so that would probably pull the interface and its callers into a matter that is the same for every request at a site. Height and width are read independently, so a site can correct just one of them.

With neither key set, a name of etiqueta_1 gives the same arguments as now, ending in --page-height 2.6cm --page-width 4.8cm etiqueta_1.html etiqueta_1.pdf. With the height set to "3 cm" and no width, the present line still sends 2.6cm, while the new one sends --page-height 3cm --page-width 4.8cm. I strip the space because the arguments are unquoted, and a loose "cm" would be taken as a separate argument. A blank setting counts as unset, so an empty entry in a settings file cannot leave an option without its value.

I do not validate the unit or the number. A value the converter rejects should probably surface as a non-zero exit code, which still has to be checked. The comment on _config lists the settings it supplies, so it has to mention the new ones. Tests should pin the unchanged default string, one dimension overridden alone, a blank value, and a value containing a space.

@@ -26,8 +26,9 @@
     public class StickerService : IStickerService
     {
         /// <summary>
-        /// Supplies Server:UrlHost, which picks the sticker layout, and Externals:wkhtmltopdf, the
-        /// executable that ExecuteMakePdf starts.
+        /// Supplies Server:UrlHost, which picks the sticker layout, Externals:wkhtmltopdf, the
+        /// executable that ExecuteMakePdf starts, and the optional Stickers:PageHeight and
+        /// Stickers:PageWidth, which set the PDF page size.
         /// </summary>
         private readonly IConfiguration _config;
 
@@ -185,9 +186,10 @@
             // The arguments use bare file names, so the working directory must be the temp folder
             // where the HTML was saved.
             p.WorkingDirectory = Path.GetFullPath(Path.Combine("Storage", "Temp"));
-            // Zero margins and a 4.8cm by 2.6cm page size make each page-break-separated sticker
-            // block fill one label.
-            p.Arguments = @"--margin-top 0 --margin-bottom 0 --margin-left 0 --margin-right 0 --enable-local-file-access --page-height 2.6cm --page-width 4.8cm " + name + ".html " + name + ".pdf";
+            // Zero margins and a page the size of the label make each page-break-separated sticker
+            // block fill one label. The page is 4.8cm by 2.6cm unless the configuration says otherwise.
+            p.Arguments = @"--margin-top 0 --margin-bottom 0 --margin-left 0 --margin-right 0 --enable-local-file-access --page-height " + PageLength("Stickers:PageHeight", "2.6cm") +
+                " --page-width " + PageLength("Stickers:PageWidth", "4.8cm") + " " + name + ".html " + name + ".pdf";
 
             using (Process process = Process.Start(p))
             {
@@ -202,6 +204,17 @@
         }
 
         /// <summary>
+        /// Reads a page length with its unit, such as 2.6cm, from the configuration, or returns
+        /// the fallback when the key is missing or blank. Spaces are removed because the value
+        /// goes unquoted into the converter's arguments.
+        /// </summary>
+        private string PageLength(string key, string fallback)
+        {
+            var value = _config[key];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Replace(" ", "");
+        }
+
+        /// <summary>
         /// Converts any value with ToString and HTML-encodes it, so record text cannot inject
         /// markup into the sticker. A null value encodes to null, which string concatenation
         /// renders as nothing.
